The SQLite tests repeat the same raw-connection scaffolding three times: open a connection with pooling off, open it, create a command, set its text, run it, and close everything again. Every listing check also spells out the same projection of products to their names. This repetition hides what each test is about and leaves three places to keep in step if the connection string or the closing rule ever changes. The tests should read as what they check: the SQL they run against the file and the names they expect. All assertions must stay as strict as they are now.

The tests in this class work against a real SQLite file. Three of them reach past Store and touch that file directly. The first test reads back the `removed` column after `RemoveProduct`. The upgrade test builds a step-four schema with nine named parameters. The refusal test creates a plain `notes` table. Each of these writes out the same shape: a `using` block around `new SqliteConnection($"Data Source={file};Pooling=False")`, then `db.Open()`, then `CreateCommand`, then setting `CommandText`, and then either `ExecuteNonQuery` or `ExecuteScalar`.

The only real differences between them are the SQL, the parameters and which execute call is used. The part that matters most is also the easiest to get wrong in a copy: `Pooling=False` together with disposing the connection before Store opens the file. The header comment explains that rule because the tests depend on it. Drop it in one copy and the file stays open under a pooled connection.

I want one private helper that owns this rule. It takes the SQL, the parameters as name and value pairs, and a function that runs the command. It opens the connection, builds the command, binds each pair with `AddWithValue`, and returns whatever the function returns. The `using var` declarations dispose the command and then the connection before the method returns, so each call closes the file just as the old blocks did.

On top of that helper I add two thin wrappers. `Run` takes the SQL and a `params` list of pairs and discards the row count. `Scalar` takes only the SQL and returns `object?`. Each test then names only what it does.

I considered making the helper take an `Action<SqliteCommand>`, which is the smallest change. But the first test needs a value back from `ExecuteScalar` so it can compare it outside. Under an action, the assertion would have to stay inside the lambda, or the test would need a captured local. A generic `Func<SqliteCommand, T>` returns the value cleanly. The non-query case simply ignores the `int` it gets.

I also considered pulling out a static factory that only returns an opened connection. That would still leave the command plumbing and the parameter loop in every test, so I decided against it.

The `Scalar` wrapper must keep the assertion exactly as strict. Today `Assert.Equal(1L, read.ExecuteScalar())` compares a boxed `long` with `object?`. The new `Assert.Equal(1L, Scalar(...))` compares against the same boxed value, so it resolves the same way. If the row were deleted instead of marked, the query would return no row and `ExecuteScalar` would return null. That would still fail against `1L`. So the check that the row stays, with `removed` set to 1, is unchanged.

The upgrade test keeps its script word for word inside a raw string literal passed to `Run`. The nine pairs, from `("$key", "k1")` through `("$price", "2.99")`, move from the inline array into the `params` argument in the same order. The helper binds them by name exactly as the old `foreach` did. This keeps the comment about the values reappearing in the assertions true.

The script still ends with `PRAGMA application_id = 1952540527` and `PRAGMA user_version = 4`, so Store still sees a step-four file. It should still write the `.before-step-5` copy and keep `("k1", "Front desk")`.

I fold the three comments that sat before and inside the old `using` block into one comment above the call. They described the same file, and the block that separated them is gone.

The refusal test becomes `Run("CREATE TABLE notes (text TEXT)")` with no pairs. The helper's parameter loop then does nothing. The file is closed before `new Store(file)` runs, which the `Assert.Throws` relies on. The second half of that test writes a text file with `File.WriteAllText` and never opens a connection, so it stays as it is.

The second duplication is `store.Products().Select(product => product.Name)`. It appears in three listing assertions. A static `Names(Store)` returning `IEnumerable<string>` gives the same sequence type as before. So `Assert.Equal(["Apples", "Pears"], Names(store))` still resolves to the sequence overload and compares element by element in order.

That order is the point of all three checks. The first test expects `["Apples", "Pears"]`, with the empty-code product skipped. The upgrade test expects `["Pears", "Apples"]`, the row order. The move test expects `["Green apples", "Pears"]`, with the moved product keeping its first place. None of these loosens.

The check `store.Products()[^1].Name` keeps calling `Products()` directly, because it indexes from the end and is not a name-sequence comparison.

Two examples show the results are unchanged. For the first test on a fresh file, the old block opened a connection, ran `SELECT removed FROM product WHERE code = '1'`, and got `1L`, so the assertion passed. The new `Scalar` opens the same connection string, runs the same text, and returns the same `1L`. For the upgrade test, the old and new code both execute one multi-statement script with `$key` bound to "k1" and `$printer` bound to "Front desk". Store then reads back `("k1", "Front desk")` either way, and `Names(store)` yields "Pears" then "Apples".

The header comment says the raw connections turn pooling off and that disposing them closes the file. That stays true, but it should now say that one place does this, so a reader knows where the rule lives. The other header line about files built by hand through `SqliteConnection` stays accurate.

No new import is needed. `SqliteCommand` comes from `Microsoft.Data.Sqlite`, which the class already imports. `Func` and `IEnumerable` come through the implicit usings the tests already rely on for `Path`, `File` and LINQ. The empty collection expression passed as the parameters array in `Scalar` matches the collection-expression style the tests already use.

Nothing outside this class calls these private helpers. Every test keeps its name, its assertions and the order in which they run.

@@ -2,8 +2,8 @@
  * Tests Store against a real SQLite file. Each test starts from a file path that does not exist
  * yet, or from one it has built by hand through SqliteConnection. It then checks what Store reads
  * back: the first fill, reopening, bringing an older file up to date, refusal of foreign files,
- * product codes, and per-visitor list state. The raw connections turn pooling off, so disposing
- * them closes the file before Store opens it.
+ * product codes, and per-visitor list state. Every raw connection is opened in one place with
+ * pooling off and disposed before that helper returns, so the file is closed before Store opens it.
  */
 using Microsoft.Data.Sqlite;
 using Tago.Core;
@@ -23,6 +23,37 @@
     /// </summary>
     private static Product Product(string code, string name) => new(code, name, "kg", "2.99", "", "", "", "", "");
 
+    /// <summary>
+    /// The product names in the order Store lists them.
+    /// </summary>
+    private static IEnumerable<string> Names(Store store) => store.Products().Select(product => product.Name);
+
+    /// <summary>
+    /// Runs one SQL script against the test's file without Store, with its $ parameters bound by
+    /// name.
+    /// </summary>
+    private void Run(string sql, params (string Name, string Value)[] parameters) => Raw(sql, parameters, command => command.ExecuteNonQuery());
+
+    /// <summary>
+    /// Reads one value from the test's file without Store.
+    /// </summary>
+    private object? Scalar(string sql) => Raw(sql, [], command => command.ExecuteScalar());
+
+    /// <summary>
+    /// Opens the file with pooling off, runs the command and disposes both before returning, so
+    /// the file is closed again by the time Store opens it.
+    /// </summary>
+    private T Raw<T>(string sql, (string Name, string Value)[] parameters, Func<SqliteCommand, T> run)
+    {
+        using var db = new SqliteConnection($"Data Source={file};Pooling=False");
+        db.Open();
+        using var command = db.CreateCommand();
+        command.CommandText = sql;
+        foreach (var (name, value) in parameters)
+            command.Parameters.AddWithValue(name, value);
+        return run(command);
+    }
+
     [Fact]
     public void ANewFile_IsFilledOnce_AndOpensAgainAsItIs()
     {
@@ -30,18 +61,12 @@
         // leaving Apples and Pears in the order given.
         var store = new Store(file, () => [Product("1", "Apples"), Product("", "No code"), Product("2", "Pears")]);
         Assert.True(store.IsNew);
-        Assert.Equal(["Apples", "Pears"], store.Products().Select(product => product.Name));
+        Assert.Equal(["Apples", "Pears"], Names(store));
 
         // Removal is checked below with raw SQL, which expects the row to stay with removed set to
         // 1 rather than be deleted.
         Assert.True(store.RemoveProduct("1"));
-        using (var db = new SqliteConnection($"Data Source={file};Pooling=False"))
-        {
-            db.Open();
-            using var read = db.CreateCommand();
-            read.CommandText = "SELECT removed FROM product WHERE code = '1'";
-            Assert.Equal(1L, read.ExecuteScalar());
-        }
+        Assert.Equal(1L, Scalar("SELECT removed FROM product WHERE code = '1'"));
 
         // The callback throws, so this only passes if an existing file never calls it.
         var again = new Store(file, () => throw new InvalidOperationException("filled twice"));
@@ -54,32 +79,24 @@
     [Fact]
     public void AnOldFile_IsCopiedThenBroughtUpToDate_KeepingItsProductsAndPrinter()
     {
-        // This builds by hand a file with the older schema and two products.
-        using (var db = new SqliteConnection($"Data Source={file};Pooling=False"))
-        {
-            db.Open();
-            // The file as the fourth step left it.
-            using var make = db.CreateCommand();
-            make.CommandText = """
-                CREATE TABLE shop (id INTEGER PRIMARY KEY, key TEXT NOT NULL, name TEXT NOT NULL, printer TEXT NOT NULL DEFAULT '');
-                INSERT INTO shop (id, key, name, printer) VALUES (1, $key, $name, $printer);
-                CREATE TABLE product (id INTEGER PRIMARY KEY, code TEXT NOT NULL UNIQUE, name TEXT NOT NULL, unit TEXT NOT NULL,
-                    price TEXT NOT NULL, was TEXT NOT NULL, origin TEXT NOT NULL, loc TEXT NOT NULL, dept TEXT NOT NULL,
-                    category TEXT NOT NULL DEFAULT '');
-                INSERT INTO product (code, name, unit, price, was, origin, loc, dept) VALUES ($b, $pears, $kg, $price, '', '', '', '');
-                INSERT INTO product (code, name, unit, price, was, origin, loc, dept) VALUES ($a, $apples, $kg, $price, '', '', '', '');
-                CREATE TABLE print_list (id INTEGER PRIMARY KEY, visitor TEXT NOT NULL UNIQUE, skip INTEGER NOT NULL,
-                    page INTEGER NOT NULL, rows_json TEXT NOT NULL, touched_at INTEGER NOT NULL, paper TEXT NOT NULL DEFAULT 'a4');
-                PRAGMA application_id = 1952540527;
-                PRAGMA user_version = 4;
-                """;
-            // The script's $ parameters are bound by name, and the values reappear in the
-            // assertions below.
-            foreach (var (name, value) in new[] { ("$key", "k1"), ("$name", "My shop"), ("$printer", "Front desk"), ("$a", "1"),
-                ("$b", "2"), ("$pears", "Pears"), ("$apples", "Apples"), ("$kg", "kg"), ("$price", "2.99") })
-                make.Parameters.AddWithValue(name, value);
-            make.ExecuteNonQuery();
-        }
+        // This builds by hand a file with the older schema and two products, as the fourth step
+        // left it. The script's $ parameters are bound by name, and the values reappear in the
+        // assertions below.
+        Run("""
+            CREATE TABLE shop (id INTEGER PRIMARY KEY, key TEXT NOT NULL, name TEXT NOT NULL, printer TEXT NOT NULL DEFAULT '');
+            INSERT INTO shop (id, key, name, printer) VALUES (1, $key, $name, $printer);
+            CREATE TABLE product (id INTEGER PRIMARY KEY, code TEXT NOT NULL UNIQUE, name TEXT NOT NULL, unit TEXT NOT NULL,
+                price TEXT NOT NULL, was TEXT NOT NULL, origin TEXT NOT NULL, loc TEXT NOT NULL, dept TEXT NOT NULL,
+                category TEXT NOT NULL DEFAULT '');
+            INSERT INTO product (code, name, unit, price, was, origin, loc, dept) VALUES ($b, $pears, $kg, $price, '', '', '', '');
+            INSERT INTO product (code, name, unit, price, was, origin, loc, dept) VALUES ($a, $apples, $kg, $price, '', '', '', '');
+            CREATE TABLE print_list (id INTEGER PRIMARY KEY, visitor TEXT NOT NULL UNIQUE, skip INTEGER NOT NULL,
+                page INTEGER NOT NULL, rows_json TEXT NOT NULL, touched_at INTEGER NOT NULL, paper TEXT NOT NULL DEFAULT 'a4');
+            PRAGMA application_id = 1952540527;
+            PRAGMA user_version = 4;
+            """,
+            ("$key", "k1"), ("$name", "My shop"), ("$printer", "Front desk"), ("$a", "1"), ("$b", "2"),
+            ("$pears", "Pears"), ("$apples", "Apples"), ("$kg", "kg"), ("$price", "2.99"));
 
         // A throwing callback proves the upgrade does not refill the products.
         var store = new Store(file, () => throw new InvalidOperationException("an old file is not filled"));
@@ -90,7 +107,7 @@
         Assert.Equal(("k1", "Front desk"), (store.Key, store.Printer()));
         // Pears was inserted first with code 2, so the expected order follows the rows rather than
         // code or name.
-        Assert.Equal(["Pears", "Apples"], store.Products().Select(product => product.Name));
+        Assert.Equal(["Pears", "Apples"], Names(store));
         Assert.True(store.SaveProduct(Product("3", "Plums")));
         // A product added after the upgrade is expected to come last.
         Assert.Equal("Plums", store.Products()[^1].Name);
@@ -99,14 +116,8 @@
     [Fact]
     public void AFileThatIsNotAShopFile_IsRefused()
     {
-        using (var db = new SqliteConnection($"Data Source={file};Pooling=False"))
-        {
-            db.Open();
-            using var make = db.CreateCommand();
-            // This is a valid SQLite file that lacks the shop tables.
-            make.CommandText = "CREATE TABLE notes (text TEXT)";
-            make.ExecuteNonQuery();
-        }
+        // This is a valid SQLite file that lacks the shop tables.
+        Run("CREATE TABLE notes (text TEXT)");
         Assert.Contains("is not a tago shop file", Assert.Throws<InvalidOperationException>(() => new Store(file)).Message);
 
         var text = file + ".txt";
@@ -123,7 +134,7 @@
         // Saving under code 1 moves Apples to code 3, and it keeps its first place in the list.
         Assert.True(store.SaveProduct(Product("3", "Green apples"), under: "1"));
         Assert.Null(store.FindProduct("1"));
-        Assert.Equal(["Green apples", "Pears"], store.Products().Select(product => product.Name));
+        Assert.Equal(["Green apples", "Pears"], Names(store));
 
         // Moving onto code 2, which Pears holds, is refused, and so is adding a new product with
         // that code.
